The row-to-record mapping in the schema reader is hard to follow and partly repeated. The column and key loops in ReadAsync pick fields out of raw rows by index inline. The key query spells out the same "keep null, otherwise read as text" expression three times. Build checks whether a column is in the primary key three separate times. I want each catalogue row layout described and parsed in one place, next to the record it produces, and the repetition folded away. The model must come out exactly as it does today, so callers see no difference.

Today ReadAsync does two jobs. It runs the objects, columns and keys queries, and it also decodes every raw row right where the loop sits. The columns loop builds a ColumnRow from `row[2]` to `row[6]` in the middle of a `For(...)` call. The keys query builds a KeyRow from nine positional fields inside a `Select` lambda. For the three referenced fields, that lambda repeats `row[n] is null ? null : Text(row[n])`. To know which index means what, a reader has to line up the positional arguments against the record declarations much further down the file. The only statement of the column layout is a comment above the loop. The key layout is not written down at all.

The three-way repetition matters more than its size suggests. The null check is what keeps an unknown referenced column as null. Build needs that null to decide when to fall back on the target table's primary key. If someone later edits one of the three copies, say to add a fourth referenced field, and forgets the others, Text would quietly turn that null into "". The fallback would then stop working for that field only. A single helper that means "text, but keep a database null as null" removes that trap. I'll call it OptionalText and put it beside Text and Flag, where the other value normalisers live.

For the layouts, I'll give ColumnRow and KeyRow each a static `From(object[] row)` factory. The doc comment on each factory states the row layout. The reason for the null-preserving referenced fields moves from the loop into the KeyRow comment. The records are nested in the same static class, so they can call the private Text, Flag and OptionalText directly. The key query then becomes `.Select(KeyRow.From)` followed by the same GroupBy.

ColumnRow.From reads only the column's own fields, indices 2 to 6. The owner's schema and table, indices 0 and 1, stay with the caller, because they pick the builder through `For`. That also keeps the rule that an unknown owner becomes a Table in ReadAsync, where the `For` local function lives.

I considered a second route: widen ColumnRow with Schema and Table so the loop could read `column.Schema` and `column.Table`. That puts fields into ColumnRow that Build never uses, and the record would have to change shape. The narrower factory needs nothing of the sort. I also considered leaving the objects loop alone, and I will. Its three fields are read in one short line, and it produces no record, so a factory there would add a type for nothing.

In Build, `key.Contains(c.Name)` runs three times for every column: in the SQLite identity test, in the nullable computation and as the primary-key flag. Reading it once into a local `inKey` makes it plain that all three decisions rest on the same fact. It also makes the SQLite condition shorter to read. The short-circuit order of the identity expression doesn't change its result, because Contains has no side effects.

One comment in QueryAsync refers to "the is-null checks above and in Text and Flag". After the change, the null checks for referenced fields live in OptionalText, not above QueryAsync. I'll reword that comment to name Text, OptionalText and Flag, so it stays true.

Take a column row of `["dbo", "Orders", "Id", "int", 0, 1, null]`. Today the loop finds or creates the builder for `("dbo", "Orders")` and adds ColumnRow("Id", "int", false, true, 0). The null position goes through Convert.ToInt32 to become 0. With ColumnRow.From the same row gives exactly that record, and the caller still resolves the owner from `row[0]` and `row[1]`. Now take a key row of `["FK_Orders_Customers", "f", "dbo", "Orders", "CustomerId", null, "Customers", null, 1]`. Today it yields ReferencedSchema null, ReferencedTable "Customers" and ReferencedColumn null. Build then defaults the schema to "dbo" and falls back on the primary key of `("dbo", "Customers")` if that builder exists. KeyRow.From with OptionalText gives the same three values, so the fallback takes the same path. A byte array in a referenced field still goes through Text's UTF-8 branch, because OptionalText only intercepts null.

There are a few edge cases. Passing a method group to `Select` works because only the single-argument `Func<object[], KeyRow>` overload matches `From(object[])`. Rows are still stored with plain null in place of DBNull, which is what OptionalText tests for. Grouping, ordering, the dropping of keys for unknown tables, and the sorting of the final model are all untouched. The DatabaseService call to ReadAsync and the Kind filters it and RecordWriter apply therefore see identical objects.

A test should pin the mapping rather than the plumbing. It should feed a fake reader one column row and one key row like the ones above. It should then assert the resulting DbObjectInfo: the column flags, the primary-key flag forcing non-nullable, and a foreign key whose referenced columns come from the target's primary key when the catalogue reports null. A second case should put a null in only the middle referenced field. It should confirm that all the referenced columns fall back, which is the behaviour the shared helper now guards.

@@ -60,19 +60,12 @@
         foreach (var row in await QueryAsync(connection, catalog, catalog.Objects, schema, cancellationToken))
             For(Text(row[0]), Text(row[1]), KindOf(Text(row[2])));
 
-        // Row layout is schema, table, column, type, nullable flag, identity flag and position; a
-        // null position becomes 0 through Convert.ToInt32.
+        // The first two fields name the owning object; ColumnRow.From reads the rest.
         foreach (var row in await QueryAsync(connection, catalog, catalog.Columns, schema, cancellationToken))
-            For(Text(row[0]), Text(row[1]), DbObjectKind.Table).Columns.Add(new ColumnRow(
-                Text(row[2]), Text(row[3]), Flag(row[4]), Flag(row[5]), Convert.ToInt32(row[6])));
-
-        // The referenced fields keep null instead of going through Text, which would turn them
-        // into empty strings and hide the case that Build falls back on.
+            For(Text(row[0]), Text(row[1]), DbObjectKind.Table).Columns.Add(ColumnRow.From(row));
+
         var keyRows = (await QueryAsync(connection, catalog, catalog.Keys, schema, cancellationToken))
-            .Select(row => new KeyRow(
-                Text(row[0]), Text(row[1]), Text(row[2]), Text(row[3]), Text(row[4]),
-                row[5] is null ? null : Text(row[5]), row[6] is null ? null : Text(row[6]),
-                row[7] is null ? null : Text(row[7]), Convert.ToInt32(row[8])))
+            .Select(KeyRow.From)
             .GroupBy(k => (k.Kind, k.Schema, k.Table, k.Constraint));
         foreach (var group in keyRows)
         {
@@ -112,8 +105,8 @@
         while (await reader.ReadAsync(cancellationToken))
         {
             var row = new object[reader.FieldCount];
-            // Database nulls are stored as plain null, not DBNull, so the is-null checks above and
-            // in Text and Flag see them.
+            // Database nulls are stored as plain null, not DBNull, so the is-null checks in Text,
+            // OptionalText and Flag see them.
             for (var i = 0; i < row.Length; i++) row[i] = reader.IsDBNull(i) ? null! : reader.GetValue(i);
             rows.Add(row);
         }
@@ -130,6 +123,11 @@
         byte[] bytes => Encoding.UTF8.GetString(bytes),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
     };
+
+    /// <summary>
+    /// Like Text, but a database null stays null instead of becoming an empty string.
+    /// </summary>
+    private static string? OptionalText(object? value) => value is null ? null : Text(value);
 
     /// <summary>
     /// A presence flag, normalised: catalogues answer 1/0 or <c>YES</c>/<c>NO</c>, and drivers may
@@ -154,10 +152,29 @@
         _ => DbObjectKind.Table,
     };
 
-    private sealed record ColumnRow(string Name, string Type, bool Nullable, bool Identity, int Position);
+    private sealed record ColumnRow(string Name, string Type, bool Nullable, bool Identity, int Position)
+    {
+        /// <summary>
+        /// Row layout is schema, table, column, type, nullable flag, identity flag and position; the
+        /// owner in the first two fields is read by the caller. A null position becomes 0 through
+        /// Convert.ToInt32.
+        /// </summary>
+        public static ColumnRow From(object[] row) =>
+            new(Text(row[2]), Text(row[3]), Flag(row[4]), Flag(row[5]), Convert.ToInt32(row[6]));
+    }
 
     private sealed record KeyRow(string Constraint, string Kind, string Schema, string Table, string Column,
-        string? ReferencedSchema, string? ReferencedTable, string? ReferencedColumn, int Position);
+        string? ReferencedSchema, string? ReferencedTable, string? ReferencedColumn, int Position)
+    {
+        /// <summary>
+        /// Row layout is constraint, kind, schema, table, column, referenced schema, table and column,
+        /// and position. The referenced fields keep null instead of going through Text, which would
+        /// turn them into empty strings and hide the case that Build falls back on.
+        /// </summary>
+        public static KeyRow From(object[] row) => new(
+            Text(row[0]), Text(row[1]), Text(row[2]), Text(row[3]), Text(row[4]),
+            OptionalText(row[5]), OptionalText(row[6]), OptionalText(row[7]), Convert.ToInt32(row[8]));
+    }
 
     /// <summary>
     /// Collects one object's columns and keys across the separate queries until Build turns them
@@ -180,11 +197,12 @@
             {
                 // SQLite reports no identity flag, so a single-column INTEGER primary key is
                 // treated as identity; a two-column INTEGER key is not.
+                var inKey = key.Contains(c.Name);
                 var identity = c.Identity || (provider == "sqlite" && PrimaryKey.Count == 1
-                    && key.Contains(c.Name) && string.Equals(c.Type, "INTEGER", StringComparison.OrdinalIgnoreCase));
+                    && inKey && string.Equals(c.Type, "INTEGER", StringComparison.OrdinalIgnoreCase));
                 // Primary key columns are reported as non-nullable even when the catalogue says
                 // otherwise.
-                return new ColumnInfo(c.Name, c.Type, c.Nullable && !key.Contains(c.Name), key.Contains(c.Name), identity);
+                return new ColumnInfo(c.Name, c.Type, c.Nullable && !inKey, inKey, identity);
             }).ToList();
 
             var foreignKeys = ForeignKeys.Select(rows =>
